A release on a shuffler piece always runs its reset unless the piece has already been tapped and exploded, even when the press before it was ignored. If another piece is being moved, or the game is paused, won or busy, the blocked press is followed by a release that clears the shared moved-object state and the first selection, which may belong to another piece. It also marks the shuffler tapped, so the release after its real press is skipped. Only the release that ends an accepted press should reset anything or count as a tap.

Right now OnMouseDown runs a chain of guards: another object being moved (ObjectMoved not null), pause or win, GameManager busy, tutorial block, and the exploded flag. Each one returns before anything changes. Only a press that passes all of them enlarges the piece, plays the swipe, queues ShufflerDestroy and sets exploded. OnMouseUp does not follow the same rule. Its only early exit is `tapped && exploded`, and both flags start false, so any release that happens before the piece has exploded runs the whole reset.

That reset does a lot. When isSwiping is false it sets GameOperations.instance.ObjectMoved to null and TouchedMoved to false. It puts scale and depth back, unselects the piece, sets item1 to null and sets tapped to true. Now suppose piece A is being dragged, so ObjectMoved is A, and the player touches the shuffler. OnMouseDown returns at the first guard. Then OnMouseUp clears ObjectMoved and TouchedMoved, which belong to A's drag. It also wipes item1, which might be a selection another piece made. This shuffler had nothing to do with either.

The stray release does a second kind of harm. After it, tapped is true. When the player later presses the shuffler for real, OnMouseDown accepts the press and sets exploded. On release, `tapped && exploded` is true and OnMouseUp returns at once. The piece stays at scale 1.2 with isTouched true, and whatever shared state the real press produced is never cleared. If the drag logic sets ObjectMoved while a piece is touched, as it probably does, that value stays stuck and every later press that checks ObjectMoved is turned away. The same thing happens when a press is blocked by pause, a win or isBusy and released before the real tap.

What is missing is a record of whether the press that this release ends was accepted. I'll add a private bool that OnMouseDown sets to true right after the last guard, just before it sets isTouched. OnMouseUp returns unless that flag is true, and clears it as soon as it goes ahead. A blocked press never sets the flag, so its release changes nothing: ObjectMoved, TouchedMoved, item1 and tapped all stay as they were. The accepted press sets exploded too, and exploded blocks any further press, so the reset runs exactly once, on the release that follows the one real press. That is the same limit the old `tapped && exploded` check was meant to enforce, now tied to the right press.

I thought about checking the same guards again inside OnMouseUp. That doesn't work, because the state can change between press and release. The game can be paused or the board can become busy while the finger is down, and then an accepted press would never be undone. ObjectMoved may also have been set by this press itself, so the first guard would wrongly refuse. Keying on tapped alone doesn't fix it either, because the bad release is the one that sets tapped. Remembering what OnMouseDown decided is the only way to know what the release should undo.

This changes what tapped means, and callers can see it because tapped is public. It now turns true only after a real press and its release, not after any release. That is what the header describes, and it is the more sensible reading for any tutorial or scoring logic that probably reads it. exploded and the ShufflerDestroy timing stay the same. ObjectSelected doesn't touch the new flag. The file header and the comment above the old check describe the old behaviour, so both need rewording.

Take two examples. First, with piece A dragging, press and release the shuffler. Today ObjectMoved goes from A to null, item1 becomes null and tapped becomes true. After the fix ObjectMoved stays A, item1 keeps its value and tapped stays false. Second, with nothing moving, press and release once. Today and after the fix the press enlarges the piece and sets exploded, and the release restores scale 1 and sets tapped. A second release then returns, just as it does now.

A test should block a press by setting ObjectMoved to some other object, and after the release assert that ObjectMoved is unchanged and tapped is false. Then it should clear ObjectMoved, press and release again, and assert that the scale is back to 1, isTouched is false and tapped is true. A further press and release should change nothing.

@@ -2,8 +2,10 @@
  * Handles touch on a shuffler piece. A press is ignored while a piece is being moved, the game is
  * paused, won or busy, the piece is tutorial-blocked or it has already exploded. Otherwise the
  * press enlarges the piece, plays a swipe sound and queues its removal from its column 0.2 seconds
- * later. Release restores scale and depth, clears selection and the shared moved-object state, and
- * marks the piece tapped. ObjectSelected pairs the piece with an earlier selection through the
+ * later. Only the release that ends an accepted press restores scale and depth, clears selection
+ * and the shared moved-object state, and marks the piece tapped; a release after a blocked press
+ * changes nothing, so it cannot clear the state of another piece being moved. ObjectSelected
+ * pairs the piece with an earlier selection through the
  * item1 and item2 slots on GameOperations to request a swap.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     public bool tapped ;
     public bool exploded;
+
+    // True only between a press that passed every guard in OnMouseDown and its release.
+    bool pressAccepted;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +65,9 @@
             return;
         }
 
+
+        // From here on the press counts, so its release is allowed to undo what follows.
+        pressAccepted = true;
 
         playingObjectScript.isTouched = true;
         playingObjectScript.transform.localScale = new Vector3(1.2f, 1.2f, transform.localScale.z);
@@ -133,12 +141,15 @@
 
     void OnMouseUp()
     {
-        // Only the first release after the explosion runs the reset below; any later release
-        // returns at once.
-        if (tapped && exploded)
+        // Only the release that ends an accepted press runs the reset below. A release after a
+        // press that a guard blocked returns at once: it must not clear ObjectMoved or item1 that
+        // another piece may own, nor mark this piece tapped before it has really been used.
+        // Since exploded stops any further accepted press, the reset runs at most once.
+        if (!pressAccepted)
         {
             return;
         }
+        pressAccepted = false;
         if (playingObjectScript.isSwiping == false)
         {
             GameOperations.instance.ObjectMoved = null;
